A hotel clifor created from this dialog always starts with the same fixed client type and relationship type. Screens opening the dialog should be able to choose both starting values themselves, so operators need not correct them each time. Screens that choose nothing must keep today's defaults.

When the hotel panel is built, the code adds UNCH to gridClifor and then writes two literals into the record: htlTipoCliente becomes 12971 and htlTipoRapporto becomes 12975. Nothing the opening screen sets beforehand can influence them. A screen that knows its new customers are of another type can only overwrite CliforCorrente once the panel exists, and that value is lost if the panel is built again, because this branch writes the literals each time it runs.

I want the two starting values to be plain settable properties on the window, next to TipoClifor, initialised to 12971 and 12975. The hotel branch then reads them instead of the literals. Extra constructor parameters would be the other route, but TipoClifor is already a property set after construction, and callers such as the customer list do exactly that, so properties match how the window is used. I leave out change notification: these are inputs for the code that builds the panel, not something a control needs to follow.

The order of assignment matters. The values are read only while the panel is being built, so setting them afterwards leaves the current record as it is; the comments have to say so, as probably the same order already applies to TipoClifor. An id missing from the combo's list would probably show as an empty selection, and I do not validate it, since the present literals are not checked either. The accounting and warehouse panels do not use these values. The booking screens that copy CliforCorrente into their own record keep receiving the current defaults until they choose otherwise.

Suppose a caller wants client type 13000. Today the new record still gets 12971 and 12975. With TipoClienteHotelPredefinito set to 13000 before the panel is built, it gets 13000 and 12975; with nothing set, it gets 12971 and 12975 as now. A test should pin down both cases, plus a second build of the panel keeping 13000.

@@ -55,6 +55,16 @@
                 OnPropertyChanged("TipoClifor");
             }
         }
+        /// <summary>
+        /// Client type a new hotel clifor starts with. It is read when the hotel panel is built, so
+        /// it must be set before swClifor or swRegistraClifor.
+        /// </summary>
+        public int TipoClienteHotelPredefinito { get; set; } = 12971;
+        /// <summary>
+        /// Relationship type a new hotel clifor starts with. Same timing as
+        /// TipoClienteHotelPredefinito.
+        /// </summary>
+        public int TipoRapportoHotelPredefinito { get; set; } = 12975;
         bool swregistraclifor = false;
         bool swclientealloggiato;
         /// <summary>
@@ -280,9 +290,9 @@
                     UNCH.cmbColori.SelectedValue = ColoreHtl;
                     gridClifor.Children.Add(UNCH);
                     // Default client and relationship types for hotel clifors are written after
-                    // the panel is bound.
-                    CliforCorrente.htlTipoCliente = 12971;
-                    CliforCorrente.htlTipoRapporto = 12975;
+                    // the panel is bound. The caller may have replaced the standard values.
+                    CliforCorrente.htlTipoCliente = TipoClienteHotelPredefinito;
+                    CliforCorrente.htlTipoRapporto = TipoRapportoHotelPredefinito;
                     break;
                 case 3:
                     UCNuovoCliforMagazz cliformag = new UCNuovoCliforMagazz();
